When creating the infos table fails, the database object is left in a bad state. The transaction begun for the infos rows stays open, and the next transaction start or end quietly commits whatever ran in it. A failed final commit is swallowed, so the method still reports success although no rows were stored. Closing the database with a transaction still pending keeps a dead transaction that a later commit on the reopened connection would trip over. Initialisation should be all or nothing, report a failed commit as failure, and leave no transaction behind.

InitDB calls StartTransaction, runs CREATE TABLE and six inserts on the shared m_sqlcoCommand, then calls EndTransaction and returns true. Every SQLiteException from these statements lands in one catch. That catch records the message and sets m_bIsSQLException, then either rethrows or returns false. Nothing in that path touches m_sqltTransaction. The transaction begun at the top therefore survives the failure, and the connection stays inside an open transaction.

That matters because of how the rest of the class treats the field. StartTransaction commits any pending transaction before it begins a new one. EndTransaction commits whatever is recorded. So the half-done infos work is committed by the next caller that opens or closes a transaction. Any plain statement run in between, for example through ExecNonQuery, also quietly becomes part of that stale transaction. The comment at the end of the try block says all six rows are committed together, but nothing discards them together when something fails.

A second gap sits right after EndTransaction. EndTransaction catches a failing Commit itself. Unless ShowSQLException was called, it only records the message and keeps m_sqltTransaction set, as its own comment says. InitDB then goes straight on to return true. A commit that fails, for instance on a locked file, is reported as a successful initialisation although nothing was stored. The derived configuration class calls StartTransaction, ExecNonQuery and EndTransaction from its own InitDB, so a transaction leaked here would probably be committed by its code.

closeDB has a related weakness. It closes the connection, which almost certainly discards the uncommitted work on the SQLite side, but it never clears m_sqltTransaction. After OpenDB on the same object, the next StartTransaction or EndTransaction tries to commit a transaction that belongs to the closed connection. That probably fails and shows up as a confusing SQL error that has nothing to do with the new work.

I want a single way to drop the pending transaction: roll it back if there is one, swallow any failure of the rollback itself, and clear the field in a finally block. Then the object can never hold on to it. It stays private. The public transaction API is unchanged, and none of the derived classes have to learn a new call. It swallows errors on purpose. In the InitDB catch, the message that matters is the one from the failing statement, and a rollback error recorded afterwards would overwrite it in m_szSQLException. So the InitDB catch calls it only after recording the original message. In closeDB, a failing rollback must not stop the connection from being closed. It catches Exception rather than only SQLiteException, because a rollback on a transaction whose connection is already gone may throw something other than a SQL error, and here every such failure is meant to be ignored.

I considered changing EndTransaction to roll back on a failed commit for everyone. But its comment documents the retry behaviour, and the derived classes may rely on it. I'd rather not change that contract. InitDB can detect the failure instead: after EndTransaction, a non-null m_sqltTransaction means the commit did not go through. In that case InitDB discards the transaction and returns false. The message stays available through getLastSQLError, because EndTransaction already recorded it. In the throwing mode, EndTransaction rethrows, and the catch in InitDB now rolls back before it rethrows again. Both modes end with no pending transaction.

Two examples. First, InitDB is called on an already open database that has an infos table. Today CREATE TABLE throws, InitDB returns false, and m_sqltTransaction still holds an open transaction. A later ExecNonQuery insert runs inside it, and the following StartTransaction commits both. With the fix, InitDB still returns false with the same recorded message, but the transaction is rolled back and the field is null. The later insert autocommits on its own as it would on a fresh connection. Second, all statements succeed but the commit fails because the file is locked. Today InitDB returns true and the transaction stays recorded. With the fix, it returns false, and getLastSQLError returns the commit error.

There are edge cases. If StartTransaction could not commit an earlier pending transaction and swallowed the error, InitDB's statements run inside that older transaction, and a later failure now rolls the older work back too. I think that is acceptable, because that work had already failed to commit. If BeginTransaction itself fails silently, the field is null, the statements autocommit as before, and InitDB returns true as it does today. I leave that alone. closeDB on an object without a pending transaction behaves exactly as before, because the helper does nothing when the field is null.

Comments need care. The summary on m_sqltTransaction should say that a failed InitDB and closeDB roll back and clear it. InitDB's opening comment should say that any failure, including a failed commit, rolls back the infos work. The retry comment in EndTransaction stays true for direct callers and needs no change.

A test should open a fresh database and call InitDB twice on the same open object. The second call must return false and leave no transaction. An ExecNonQuery insert afterwards must then be visible from a second connection without any EndTransaction. Another test should close with a pending transaction, reopen, and check that StartTransaction and EndTransaction record no SQL error.

@@ -27,7 +27,8 @@
         private SQLiteCommand     m_sqlcoCommand;
         /// <summary>
         /// Holds at most one transaction. StartTransaction commits any pending one before it begins
-        /// another.
+        /// another. A failed InitDB and closeDB roll back a pending transaction and clear this
+        /// field, so its work is never committed later.
         /// </summary>
         private SQLiteTransaction m_sqltTransaction;
         private String m_szFileName;
@@ -172,6 +173,10 @@
         /****************************************************************************************/
         public void closeDB()
         {
+            // A transaction still pending here is rolled back and forgotten first. Otherwise the
+            // field would keep a transaction of the closed connection, and the next
+            // StartTransaction or EndTransaction after reopening would try to commit it.
+            DiscardTransaction();
             try
             {
                 m_sqlcConnection.Close();
@@ -191,7 +196,9 @@
         {
             // OpenDB(true) is used, but if the connection is already open, the existing database
             // is written to. An existing infos table makes CREATE TABLE fail, and the method then
-            // returns false or rethrows.
+            // returns false or rethrows. On any failure, including a failed commit, the
+            // transaction begun here is rolled back, so no part of the infos rows is kept and no
+            // open transaction is left behind for a later StartTransaction to commit.
             if (OpenDB(true))
             {
                 try
@@ -234,12 +241,24 @@
                     // All six infos rows are committed together here.
                     EndTransaction();
 
+                    // EndTransaction records a failed commit without throwing unless
+                    // ShowSQLException was called, and it keeps the transaction. The rows are not
+                    // stored then, so the transaction is rolled back and the failure is reported.
+                    if (m_sqltTransaction != null)
+                    {
+                        DiscardTransaction();
+                        return false;
+                    }
+
                     return true;
                 }
                 catch (SQLiteException e)
                 {
                     m_szSQLException = e.Message;
                     m_bIsSQLException = true;
+                    // Rolled back after the message is recorded, so a failing rollback cannot
+                    // replace the message of the statement that failed.
+                    DiscardTransaction();
                     if (m_bThrowSQLException)
                     {
                         throw new SQLiteException(e.Message);
@@ -449,6 +468,27 @@
                 {
                     throw new SQLiteException(e.Message);
                 }
+            }
+        }
+        /****************************************************************************************/
+        private void DiscardTransaction()
+        {
+            // Rolls back the pending transaction, if any, and forgets it. A failing rollback is
+            // neither recorded nor rethrown, so the error that led here stays the one reported.
+            // The field is cleared in any case, so the transaction is never committed later.
+            try
+            {
+                if (m_sqltTransaction != null)
+                {
+                    m_sqltTransaction.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                m_sqltTransaction = null;
             }
         }
         /****************************************************************************************/
